Target lookups run for every soldier whenever it picks a target, and they do more work than their result needs. GetBowmanTarget walks the whole candidate list only to read one randomly chosen element. GetAtkTarget fetches a component and checks the move type for units that are already farther than the best one found. Large armies should pick targets more cheaply, with exactly the same choices.

GetBowmanTarget draws one index per checked key with Util.CountRoundRandom(0,role_list.Count). It then runs a loop over role_list.Count that reads role_list[rand_int] on every pass and assigns it to chosen_obj. Every pass reads the same element, so the loop is linear work for a constant-time result. Bowmen probably retarget often, and a big enemy wave makes each call walk the whole list. GetAtkTarget computes the distance for every unit and also calls obj.GetComponent<BaseSoldiers>() before it checks min_dis>check_dis. A component lookup per candidate per call is the costly part, and it is wasted on every unit that cannot beat the current minimum.

For the bowman path I keep the random draw exactly where it is, before anything depends on the list size. That way the random sequence is consumed as it is today, even for empty lists. One indexed read then happens only when role_list.Count>0. chosen_obj still starts as null, and an empty list still leaves it null. The existing chosen_obj!=null check stays, so Unity's null comparison still moves the search to the next key for a destroyed entry. If rand_int were ever out of range for a non-empty list, the old first loop pass would throw on that read, and the single read throws the same way. With 50 enemy bowmen, one call today performs 50 identical reads and assignments. Afterwards it performs one.

For GetAtkTarget I do not want to replace Util.CountDis with a squared-distance shortcut, because its exact metric belongs to Util and other code compares against the same numbers. I only reorder the test. A unit with check_dis>=min_dis is skipped before the component lookup, and the move type check then stands alone. The original condition required min_dis>check_dis strictly, so skipping on greater-or-equal keeps the same tie rule: the earliest unit at a given distance wins. It also keeps the rule that nothing at 10000000 or farther is chosen. Take candidates in list order at distances 3, 7 and 9, all with an allowed move type. Today that costs three GetComponent calls. After the change it costs one, because 7 and 9 are skipped. If the unit at 3 has a disallowed move type, min_dis stays at 10000000, so the unit at 7 is still inspected and chosen, exactly as before.

One difference is when a listed object lacks BaseSoldiers. Today that throws for any such unit, and afterwards only when it is nearer than the best so far. Every unit in the "all" list is already asked for BaseSoldiers in ChanegAttackType, so listed units probably always carry it.

A test should fill the enemy lists with units at known positions and move types. It should check that GetAtkTarget returns the same nearest allowed unit as before, including the tie case and the disallowed-nearest case. For GetBowmanTarget it should check that an empty first key falls through to the next key, and that a non-empty list returns the element at the drawn index.

@@ -394,8 +394,13 @@
                 for(int j=0;j<role_list.Count;j++){
                     GameObject obj = role_list[j];
                     float check_dis = Util.CountDis(self_pos,obj.transform.position); // 距离
+                    // Only a unit strictly nearer than the current best can win, so farther ones
+                    // skip the component lookup and the move type check.
+                    if(check_dis>=min_dis){
+                        continue;
+                    }
                     string check_move_type = obj.GetComponent<BaseSoldiers>().move_type; // 移动状态
-                    if(min_dis>check_dis && System.Array.IndexOf(move_type,check_move_type)!=-1){
+                    if(System.Array.IndexOf(move_type,check_move_type)!=-1){
                         min_dis = check_dis;
                         min_dis_obj = obj;
                     }
@@ -427,9 +432,10 @@
                 GameList<GameObject> role_list= get_list[key];
                 GameObject chosen_obj = null; // 保存选中的物体
                 int rand_int =Util.CountRoundRandom(0,role_list.Count); // 随机值
-                for(int j=0;j<role_list.Count;j++){
-                    GameObject obj = role_list[rand_int];
-                    chosen_obj = obj;
+                // One read at the drawn index is enough; an empty list has nothing to read and
+                // leaves chosen_obj null.
+                if(role_list.Count>0){
+                    chosen_obj = role_list[rand_int];
                 }
                 if(chosen_obj!=null){
                     return chosen_obj;
